When a device's coverage data leaves out the average, the usage page or one of the period dates, the value reads as 0, just like a reported 0. Whoever evaluates the data cannot tell "no coverage" from "not reported", nor whether a period has both its ends. Let callers ask, for each of these four values, whether it was given, and ask the coverage information as a whole whether its period is complete. The existing properties must keep their names, types and 0 fallback, and the XML that is read and written must stay the same.

The four scalar values here, Avergae and UsagePage on CoverageData and StartDate and EndDate on CoveragePeriod, are plain auto-properties of type uint and long. XmlSerializer assigns a property only when it meets the matching element, so an absent element leaves the type's default in place. The class comments say as much: a missing element comes out as 0. That is documented behaviour, but it loses information that the input did carry, and nothing on the classes lets a caller get it back.

The loss matters because 0 is a legitimate value for at least two of these. Avergae is a percentage, and an average of 0 is a perfectly good answer for a color that was not used. UsagePage can be 0 as well. A report that shows 0 percent for a color the device never said anything about is wrong in a way nobody can detect afterwards. For the dates a 0 looks more suspicious, but a caller then has to treat 0 as a magic value, and the type gives no backing for that.

Take a CoverageData element that holds only usage_page with 12. Under the present lines Avergae is 0 and UsagePage is 12. Now take one that holds average with 0 and usage_page with 12: the object is identical, 0 and 12. With the new lines the numbers are the same in both cases, but HasAverage is false for the first and true for the second, while HasUsagePage is true for both. That difference is the whole point of the work.

The most direct way would be to turn the properties into uint? and long?. I decide against it because the types are public. Any code that assigns Avergae to a uint or passes StartDate to something that wants a long would stop compiling. ConsumableDetails exposes a settable CoverageInformation, so these objects are reachable from outside, and probably somebody reads the numbers from there. A null value would also be written differently from today's 0, and I do not want the output to move.

The other candidate is the serializer's own convention, a bool companion named after the property with the suffix Specified. It does record presence on reading, but it works in both directions: on writing, the element is left out when the flag is false. An object that today writes average as 0 would then write no average at all. Worse, with the plain form of that pattern, code that sets Avergae and does not know about the flag would silently lose its value. So I stay away from that suffix and pick the Has prefix, to which the serializer attaches no meaning.

What I do instead is keep the knowledge in a private nullable field behind each property. The getter returns GetValueOrDefault, which is 0 when nothing was assigned, and the setter stores whatever it is given. Since the serializer goes through the public setter, a present element fills the field and an absent one leaves it null. The Has property next to it just reports HasValue. Names, types and XmlElement attributes of the existing properties remain, including the spelling Avergae, which callers may rely on.

On the writing side the serializer reads the public getter, gets a plain uint or long, and writes the element as it does now, 0 included. The Has properties have no setter, so XmlSerializer would pass over them anyway, but I mark them XmlIgnore so the intent is explicit and a later setter cannot leak a new element into the XML. One consequence needs to be understood: an object that was read without an average and is then written and read again comes back with HasAverage true, because the 0 was written out. That is the price of leaving the format alone, and I accept it.

Assigning from code counts as giving a value, even if the value is 0. That seems right to me: somebody who builds a CoverageData by hand and sets UsagePage to 0 means 0. It does mean that copying one object to another property by property marks everything as given, so code that copies would have to check the Has property first if it cares. I cannot solve that without changing the property types.

For the period, the single dates are only half the answer. A coverage value is meaningful for a span only if both ends are known, and the Period object itself may be null when its element is absent. Every caller would have to repeat the same three checks. I therefore put HasCompletePeriod on CoverageInformation, true only when Period is there and both of its dates were given. For a period with start_date 1500 and no end_date, StartDate is 1500 and EndDate is 0 as before, HasEndDate is false, and HasCompletePeriod is false.

I deliberately do not compare the two dates there. Whether an end before the start is an error, and which unit the longs use, is not something these lines say, and the property should answer one question only: was the period fully given. The name and its comment stick to that. A start_date that is really 0 also counts as given, which a check against 0 would get wrong.

The two class comments need rewording along with this. The one on CoverageData describes the values only as non-nullable and falling back to 0, and the one on CoveragePeriod says the same for the dates. The fallback remains true, so I keep that part and point to the Has properties as the way to tell the cases apart. Otherwise a reader would still conclude that the information is gone.

Tests should deserialize small fragments and pin down several things: a missing average gives 0 and HasAverage false, an average of 0 gives HasAverage true, and the same pair holds for the usage page and both dates. HasCompletePeriod should be checked with no period, with only a start, with only an end and with both. Last, a freshly created CoverageData and CoveragePeriod should be serialized, to assert that all four elements still appear with 0 and that no element for any of the Has properties shows up. That last test guards the promise most easily broken later.

@@ -29,20 +29,50 @@
 
     /// <summary>
     /// Average and usage page are non-nullable, so a missing element deserializes as 0.
+    /// HasAverage and HasUsagePage tell a missing element from a reported 0.
     /// </summary>
     public class CoverageData
     {
+        private uint? average;
+        private uint? usagePage;
+
         /// <summary>
         /// Get or set average IN KROME Mode unit : [%]
         /// </summary>
         [XmlElement("average")]
-        public uint Avergae { get; set; }
+        public uint Avergae
+        {
+            get { return average.GetValueOrDefault(); }
+            set { average = value; }
+        }
+
+        /// <summary>
+        /// Get whether an average was given, a given 0 included
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAverage
+        {
+            get { return average.HasValue; }
+        }
 
         /// <summary>
         /// Get or set usage page
         /// </summary>
         [XmlElement("usage_page")]
-        public uint UsagePage { get; set; }
+        public uint UsagePage
+        {
+            get { return usagePage.GetValueOrDefault(); }
+            set { usagePage = value; }
+        }
+
+        /// <summary>
+        /// Get whether a usage page was given, a given 0 included
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUsagePage
+        {
+            get { return usagePage.HasValue; }
+        }
     }
 
     /// <summary>
@@ -61,24 +91,63 @@
         /// </summary>
         [XmlElement("period")]
         public CoveragePeriod Period { get; set; }
+
+        /// <summary>
+        /// Get whether the period is there with both its start and its end date given
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCompletePeriod
+        {
+            get { return Period != null && Period.HasStartDate && Period.HasEndDate; }
+        }
     }
 
     /// <summary>
     /// Start and end are longs, and each is 0 when its element is missing.
+    /// HasStartDate and HasEndDate tell a missing element from a reported 0.
     /// </summary>
     public class CoveragePeriod
     {
+        private long? startDate;
+        private long? endDate;
+
         /// <summary>
         /// Get or set start_date
         /// </summary>
         [XmlElement("start_date")]
-        public long StartDate { get; set; }
+        public long StartDate
+        {
+            get { return startDate.GetValueOrDefault(); }
+            set { startDate = value; }
+        }
+
+        /// <summary>
+        /// Get whether a start_date was given, a given 0 included
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStartDate
+        {
+            get { return startDate.HasValue; }
+        }
 
         /// <summary>
         /// Get or set end_date
         /// </summary>
         [XmlElement("end_date")]
-        public long EndDate { get; set; }
+        public long EndDate
+        {
+            get { return endDate.GetValueOrDefault(); }
+            set { endDate = value; }
+        }
+
+        /// <summary>
+        /// Get whether an end_date was given, a given 0 included
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEndDate
+        {
+            get { return endDate.HasValue; }
+        }
     }
 
     /// <summary>
